A panel can bind commands to its buttons but can never unbind them. Panels that rebuild their buttons or rebind one to a different command keep the old commands firing on every click. Subclasses need a way to release a button's bindings.

Right now associateButton records the button and command in the buttons list and subscribes an anonymous delegate to the button's onClick. The delegate is never kept, so nothing can take it back out of onClick. The pair also stays in buttons forever, so OnSourceChanged keeps setting isEnabled from a command the panel may no longer want. Panels probably do rebind buttons. For example, the tower choice panel binds a BuildTrapCommand per item button, and it will likely need to rebind those when its items change. Take a button bound to command A and later bound to command B. A click runs A.Execute and then B.Execute. OnSourceChanged sets isEnabled twice, so whichever pair comes last wins, and that is B's CanExecute.

I will keep each subscribed delegate together with its button, in a second list next to buttons. That leaves the existing KeyValuePair<GameObject, ICommand> shape untouched, so OnSourceChanged needs no changes. A new protected dissociateButton then unsubscribes every handler stored for that button and drops its pairs from buttons. I considered making associateButton replace an earlier binding for the same button on its own. That would quietly change what current calls do, so rebinding stays explicit: first dissociate, then associate. A dictionary keyed by button would lose handlers when the same button is bound twice, which is why I use a list.

The two lists are created together inside the existing null check, so dissociating on a panel that never associated anything just returns. Handlers are removed back to front so RemoveAt does not skip entries. Each stored delegate is the exact instance that was added, so onClick -= really removes it. Handlers on other buttons stay in place. The method leaves isEnabled on the released button as it is, because the panel will probably rebind or hide it. A test should bind A and B to one button, dissociate it, and then check that a click runs neither command. Binding C afterwards should leave a click running only C, and OnSourceChanged should use C's CanExecute alone.

@@ -22,6 +22,7 @@
 
         private SelectionContext context;
         private List<KeyValuePair<GameObject, ICommand>> buttons;
+        private List<KeyValuePair<GameObject, UIEventListener.VoidDelegate>> clickHandlers;
 
         /// <summary>
         /// The selection of the last Setup. Hide keeps it.
@@ -71,9 +72,34 @@
             if (buttons == null)
             {
                 buttons = new List<KeyValuePair<GameObject, ICommand>>();
+                clickHandlers = new List<KeyValuePair<GameObject, UIEventListener.VoidDelegate>>();
             }
             buttons.Add(new KeyValuePair<GameObject, ICommand>(button, command));
-            UIEventListener.Get(button).onClick += delegate(GameObject go) { command.Execute(go); };
+            UIEventListener.VoidDelegate handler = delegate(GameObject go) { command.Execute(go); };
+            clickHandlers.Add(new KeyValuePair<GameObject, UIEventListener.VoidDelegate>(button, handler));
+            UIEventListener.Get(button).onClick += handler;
+        }
+
+        /// <summary>
+        /// Unbinds every command associated with the button: its clicks no longer execute them and
+        /// OnSourceChanged no longer enables or disables it.
+        /// </summary>
+        protected void dissociateButton(GameObject button)
+        {
+            if (buttons == null)
+            {
+                return;
+            }
+            UIEventListener listener = UIEventListener.Get(button);
+            for (int i = clickHandlers.Count - 1; i >= 0; i--)
+            {
+                if (clickHandlers[i].Key == button)
+                {
+                    listener.onClick -= clickHandlers[i].Value;
+                    clickHandlers.RemoveAt(i);
+                }
+            }
+            buttons.RemoveAll(delegate(KeyValuePair<GameObject, ICommand> pair) { return pair.Key == button; });
         }
 
         /// <summary>
